WriteChangesToMishudarMasof1 updates the stored record's date, time, BlackListGen and USD_rate, but never its Filler. A caller who sets Filler on the object it passes has that value dropped, and the file keeps the old one. Let callers ask for the Filler to be written too. Existing calls must go on preserving the stored Filler. When writing is requested, a null Filler still means keep what is stored, and a shorter one is filled with trailing blanks to the field's width. One too long for the field must be logged and refused with false, leaving the file untouched.

WriteChangesToMishudarMasof1 reads the stored record through GetDynamicMishudarMasof and hands it, with the caller's D_MASOF, to GetWriteData. The comment above that call is explicit: date, time, BlackListGen and USD_rate are merged in, and Filler keeps the stored value. The end of GetWriteData agrees, since USD_rate is the last thing compared before OldData is returned. A Filler set by the caller therefore never reaches the record that gets written.

Take a stored Filler of "AAAA" in a field four characters wide, and a caller passing "BB" along with a new time. Today the merged record carries the new time and still has "AAAA". With the new request switched on, the merged record has "BB" followed by two blanks. Without it, the result is the same "AAAA" as today, because the existing one-argument method simply asks for the filler not to be written.

I don't want to make the merge unconditional. Some callers probably build a DynamicMishudarMasofInfo with only the values they care about, or with a Filler they never looked at, and rely on the stored one surviving. Changing that quietly would alter saved files for them. The choice has to be made by the caller, so it becomes a boolean named WRITE_FILLER on a second form of the method.

An optional parameter on the existing method would be shorter, but this class probably implements that exact signature for IDynamicMishudarMasof, and C# does not accept a method with an extra optional parameter as the implementation of the shorter one. Keeping the one-argument form and delegating to the two-argument form compiles either way. Code that works through the interface will not see the new form until the interface declares it, which is a separate step. The BLL class of the same name wraps WriteChangesToMishudarMasof with its optional FP, and nothing about that call changes.

The obvious place for the new assignment is GetWriteData, next to the other four. The difficulty is width. The numbers and dates there are just copied, but a filler is free text destined for a record field, and the width is known only from the StructElementAttribute on the record type. GetWriteData does not have that type, and it runs before the point where d_mshd_mas_tp is checked for null. So I leave GetWriteData as it is, and apply the filler inside the block guarded by that check, right after the fields are fetched and before the record is put together. Its summary should point to where the filler is handled, so nobody adds it there a second time.

The width check matters because an overlong value has no good outcome. Either the formatting code cuts it, and the caller loses text without knowing, or it does not, and the record grows past its layout. I don't know which of the two happens, and refusing avoids depending on it. With a four-character field and "BBBBB", SetWriteFiller logs a message and returns false, and the method returns false at that point, before any field is appended to S_B. A value of exactly four characters passes, since only a length greater than the size is rejected.

Short values need a decision too. All fields probably go through the same formatting helper, and for numbers that is likely to mean padding on the left, perhaps with zeros, which would be wrong for text. Padding the filler on the right with blanks to the full size before it is merged means the helper should have nothing left to fill. It still has to be checked that the helper does not trim a full-width value.

Null and empty are different requests. A null Filler reads most naturally as the caller having nothing to say about it, so the stored value stays and the other changes are still written. An empty string is a real value and blanks the field: in the four-wide example it becomes four blanks. That gives callers a way to clear the filler without a further option.

If the record type has no public Filler field, or the field carries no StructElementAttribute, the width cannot be known. I prefer logging and returning false to writing a record in which the requested filler is silently missing, because that would be the present problem again under a new name. With an ordinary record type this branch should never be taken.

Tests should start from a file with a known filler. They should pin that the one-argument call leaves it alone even when D_MASOF carries another, that the two-argument call with true stores "BB" padded with trailing blanks, that null keeps the stored text while a changed time still arrives, and that an empty string blanks the field. The boundary deserves two cases: a filler of exactly the field's width is accepted, and one character more returns false with the file unchanged byte for byte.

@@ -281,6 +281,18 @@
 		/// <returns>bool.</returns>
 		public bool WriteChangesToMishudarMasof1(DynamicMishudarMasofInfo D_MASOF)
 		{
+			//the stored filler is kept
+			return WriteChangesToMishudarMasof1(D_MASOF, false);
+		}
+
+		/// <summary>
+		/// Writes the changes to mishudar_masof1, with the filler on request.
+		/// </summary>
+		/// <param name="D_MASOF">The d_ masof.</param>
+		/// <param name="WRITE_FILLER">if set to <c>true</c> the filler of D_MASOF is written too, unless it is null.</param>
+		/// <returns>bool - false also if the filler does not fit its field.</returns>
+		public bool WriteChangesToMishudarMasof1(DynamicMishudarMasofInfo D_MASOF, bool WRITE_FILLER)
+		{
 			string Err = "";
 
 			if (D_MASOF == null)
@@ -290,9 +302,9 @@
 				// Reading with FP null resolves FILE_PATH first, which the check below relies on.
 				DynamicMishudarMasofInfo Old_DMM_INFO = GetDynamicMishudarMasof(out Err, null);
 
-				// Only date, time, BlackListGen and USD_rate are merged in; Filler keeps the
-				// stored value. A null stored record throws inside GetWriteData and the method
-				// returns false.
+				// Only date, time, BlackListGen and USD_rate are merged in here; Filler keeps the
+				// stored value unless WRITE_FILLER is set, see SetWriteFiller below. A null stored
+				// record throws inside GetWriteData and the method returns false.
 				Old_DMM_INFO = GetWriteData(Old_DMM_INFO, D_MASOF);
 
 				//get file path from common filed
@@ -307,6 +319,9 @@
 				if (d_mshd_mas_tp != null && a != null && Old_DMM_INFO != null)
 				{
 					FieldInfo[] fl = d_mshd_mas_tp.GetFields();
+					//nothing is written if the filler does not fit
+					if (WRITE_FILLER && !SetWriteFiller(Old_DMM_INFO, D_MASOF, d_mshd_mas_tp))
+						return false;
 					Header h = new Header();
 					// Fields are written in reflection order, so the record layout follows the
 					// order GetFields returns.
@@ -443,7 +458,7 @@
 		}
 
 		/// <summary>
-		/// Gets the write data.
+		/// Gets the write data. The filler is not merged here, see SetWriteFiller.
 		/// </summary>
 		/// <param name="OldData">The old data.</param>
 		/// <param name="D_MASOF">The d_ masof.</param>
@@ -464,6 +479,44 @@
 				OldData.USD_rate = D_MASOF.USD_rate;
 
 			return OldData;
+		}
+
+		/// <summary>
+		/// Sets the filler to write, padded with blanks to the size of its field.
+		/// </summary>
+		/// <param name="OldData">The old data.</param>
+		/// <param name="D_MASOF">The d_ masof.</param>
+		/// <param name="H_TYPE">The H_ type.</param>
+		/// <returns>bool - false if the filler cannot be written.</returns>
+		private bool SetWriteFiller(DynamicMishudarMasofInfo OldData, DynamicMishudarMasofInfo D_MASOF, Type H_TYPE)
+		{
+			//no filler was given - keep the stored one
+			if (D_MASOF.Filler == null)
+				return true;
+
+			FieldInfo fillerField = H_TYPE.GetField("Filler");
+			if (fillerField != null)
+			{
+				foreach (var attribute in fillerField.GetCustomAttributes(typeof(StructElementAttribute), false))
+				{
+					var fillerAttribute = attribute as StructElementAttribute;
+
+					if (fillerAttribute != null)
+					{
+						int size = fillerAttribute.Size;
+
+						if (D_MASOF.Filler.Length > size)
+						{
+							Helper.WriteLog("ERROR: Filler is longer than its field, maximum length is " + size);
+							return false;
+						}
+						OldData.Filler = D_MASOF.Filler.PadRight(size);
+						return true;
+					}
+				}
+			}
+			Helper.WriteLog("ERROR: Size of the Filler field not found...");
+			return false;
 		}
 
 		/// <summary>
